When a room stay's TPA extension mixes mappings that carry an explicit RPH with mappings whose RPH is specified but empty, the position used for an empty one can equal another item's explicit RPH. Today that coincidence counts as a duplicate, and the hotel ends up with an empty mapping list although each item is usable. Such stays should load, with each rate plan getting the room-rate and entity mapping meant for it, whether it is identified by ID or by position. Messages that load today must give the same result, and a genuinely repeated explicit RPH must still be rejected.

Inside a room stay, the entity loop and the room-rate loop each reduce an item to one string key. If the RPH is specified and has text, the key is that text; if it is specified but empty, the key is n, the item's 1-based position, as a string. Both kinds of key go into the same dictionary through Add. An item whose RPH is not specified takes a different road: it becomes the single mapping for the whole stay and the keyed entries are cleared.

The weakness is that an RPH and a position are different things that happen to share a spelling. An RPH of "2" is a reference chosen by the sender, while position "2" is something this code works out on its own. When they coincide, Add throws, and the comment beside it says what follows: the outer catch turns that into an empty MappingList. One harmless coincidence in one stay therefore costs every mapping collected for the hotel.

Take two room-rate items, the first with RPH "2" and the second with a specified but empty RPH, and two rate plans, the first with RatePlanID "2" and the second with no ID. Under the present lines the first item is stored under "2", then n is 2 for the second item, so it also asks for "2" and Add throws. No rate plan is ever matched. Nothing in that input is ambiguous: the first plan names the first item by its ID, and the second plan lines up with the second item by position.

I want to keep the two kinds of key apart. Each stay gets a second pair of dictionaries for items known only by position, created next to the existing ones so that they are reset for every stay in the same way. With the input above, the first item lands under "2" among the explicit values and the second under "2" among the positions. The plan with ID "2" then finds the first item, and the plan without an ID, at position 2, finds the second.

The lookup needs a rule for which side to ask first. A plan with a RatePlanID should prefer explicit RPH values, and a plan without one should prefer positions, since those are the natural pairs. I can't stop there, though, because the shared dictionary also allows the crossed pairs today: a plan with ID "2" can match an empty-RPH item at position 2, and a plan without an ID at position 1 can match an item with RPH "1". Messages may well depend on that, so the other dictionary stays as the fallback.

That fallback is also what keeps existing results stable. Whenever the present code fills its dictionary without throwing, each key exists on only one side of the new split, so asking both sides finds the same item whichever comes first. For example, items with RPH "7" and then an empty RPH give keys "7" and "2" today. Afterwards "7" sits among the explicit values and "2" among the positions, and a plan with ID "7", a plan with ID "2" or a plan without an ID at position 2 each get the item they get now.

The smaller alternatives are worse. Overwriting instead of calling Add would keep the list alive, but it would silently hand one plan the other plan's mapping, and wrong codes are harder to notice than missing ones. Skipping the second item would leave its plan to pick up the first item's mapping, which is the same mistake. Moving an empty item to the next free number would break the alignment between the item's position and the rate plan's position, which the comment above the room-rate lookup describes.

Two items with the same explicit RPH are another matter. There is no sound way to choose between two items that both claim "7", so that Add keeps throwing and the outcome for such a message is unchanged. Positions can't collide with each other because n grows by one on each pass. The comment about equal keys has to narrow to the explicit case, since it would otherwise be false. An unspecified RPH still replaces everything before it, which now means clearing both dictionaries of that kind.

Entities and room rates follow the same rule and the lookup appears once for each, so I put the preference and the fallback in one small generic helper rather than writing the order out twice. It returns null when neither side has the key, which is what TryGetValue leaves in the out variable today. The checks after each lookup can therefore stay as they are, including the tolerance for a missing entity match.

Tests should pin the colliding stay from above for both entities and room rates, checking that each plan receives its own codes. They should also cover the collision in the opposite arrangement, with an empty RPH at position 1 followed by an explicit "1", the two crossed matches without any collision, an unspecified item arriving after both keyed kinds, and a repeated explicit RPH still giving an empty MappingList. Callers only construct these mapping classes with a hotel, the default configuration and a date, so nothing changes for them at that level.

@@ -241,6 +241,10 @@
                                     entityMapping = null;
                                     dicRoomRateMapping = new Dictionary<string, RoomRateMapping>();
                                     dicEntityMapping = new Dictionary<string, EntityMapping>();
+                                    // Items with an empty RPH are kept by position, apart from the
+                                    // explicit RPH values, so position 2 never clashes with RPH "2".
+                                    Dictionary<string, RoomRateMapping> dicRoomRateByPosition = new Dictionary<string, RoomRateMapping>();
+                                    Dictionary<string, EntityMapping> dicEntityByPosition = new Dictionary<string, EntityMapping>();
 
                                     if (roomStay.TPA_Extensions != null)
                                     {
@@ -269,16 +273,19 @@
                                                     // Example: items with RPH "7", with a specified but
                                                     // empty RPH, then unspecified give keys "7" and "2",
                                                     // and the third item then replaces them all.
-                                                    string rph = attr.RoomRateRPHSpecified ? (!string.IsNullOrEmpty(attr.RoomRateRPH) ? attr.RoomRateRPH : n.ToString()) : string.Empty;
-                                                    // Two items with the same key make Add throw, which
-                                                    // the outer catch turns into an empty MappingList.
-                                                    if (!string.IsNullOrEmpty(rph)) dicEntityMapping.Add(rph, attr);
-                                                    else
+                                                    if (!attr.RoomRateRPHSpecified)
                                                     {
                                                         entityMapping = attr;
                                                         dicEntityMapping.Clear();
+                                                        dicEntityByPosition.Clear();
                                                         break;
                                                     }
+                                                    // Two items with the same explicit RPH make Add
+                                                    // throw, which the outer catch turns into an empty
+                                                    // MappingList. A position equal to another item's
+                                                    // RPH is not a duplicate.
+                                                    if (!string.IsNullOrEmpty(attr.RoomRateRPH)) dicEntityMapping.Add(attr.RoomRateRPH, attr);
+                                                    else dicEntityByPosition.Add(n.ToString(), attr);
                                                     n++;
                                                 }
                                             }
@@ -292,14 +299,15 @@
                                                 int n = 1;
                                                 foreach (RoomRateMapping attr in roomMappings)
                                                 {
-                                                    string rph = attr.RoomRateRPHSpecified ? (!string.IsNullOrEmpty(attr.RoomRateRPH) ? attr.RoomRateRPH : n.ToString()) : string.Empty;
-                                                    if (!string.IsNullOrEmpty(rph)) dicRoomRateMapping.Add(rph, attr);
-                                                    else
+                                                    if (!attr.RoomRateRPHSpecified)
                                                     {
                                                         roomRateMapping = attr;
                                                         dicRoomRateMapping.Clear();
+                                                        dicRoomRateByPosition.Clear();
                                                         break;
                                                     }
+                                                    if (!string.IsNullOrEmpty(attr.RoomRateRPH)) dicRoomRateMapping.Add(attr.RoomRateRPH, attr);
+                                                    else dicRoomRateByPosition.Add(n.ToString(), attr);
                                                     n++;
                                                 }
                                             }
@@ -359,7 +367,7 @@
                                                         // numbering. Rate plans without an ID at positions 1
                                                         // and 2 match mappings with a specified but empty
                                                         // RPH at positions 1 and 2.
-                                                        dicRoomRateMapping.TryGetValue(!string.IsNullOrEmpty(ratePlanType.RatePlanID) ? ratePlanType.RatePlanID : n.ToString(), out roomRateMapping1);
+                                                        roomRateMapping1 = FindRatePlanMapping(dicRoomRateMapping, dicRoomRateByPosition, ratePlanType.RatePlanID, n);
                                                         if (roomRateMapping1 != null)
                                                         {
                                                             FillMappingElement(mappingElem, roomRateMapping1);
@@ -377,7 +385,7 @@
                                                         // Unlike the room-rate lookup, a missing entity
                                                         // match is tolerated, and the element keeps no
                                                         // entity code.
-                                                        dicEntityMapping.TryGetValue(!string.IsNullOrEmpty(ratePlanType.RatePlanID) ? ratePlanType.RatePlanID : n.ToString(), out entityMapping1);
+                                                        entityMapping1 = FindRatePlanMapping(dicEntityMapping, dicEntityByPosition, ratePlanType.RatePlanID, n);
                                                         if (entityMapping1 != null)
                                                         {
                                                             mappingElem.EntityCode = entityMapping1.value;
@@ -429,6 +437,26 @@
         }
 
         /// <summary>
+        /// Finds the mapping of one rate plan, or null when there is none. A plan with an ID looks
+        /// among the explicit RPH values first, a plan without one among the positions first. The
+        /// other group is the fallback, so ID "2" still matches an empty RPH at position 2 when no
+        /// item has RPH "2".
+        /// </summary>
+        private static T FindRatePlanMapping<T>(Dictionary<string, T> mappingsByRph, Dictionary<string, T> mappingsByPosition, string ratePlanID, int position)
+            where T : class
+        {
+            bool hasID = !string.IsNullOrEmpty(ratePlanID);
+            string key = hasID ? ratePlanID : position.ToString();
+            Dictionary<string, T> preferred = hasID ? mappingsByRph : mappingsByPosition;
+            Dictionary<string, T> fallback = hasID ? mappingsByPosition : mappingsByRph;
+
+            T mapping;
+            if (!preferred.TryGetValue(key, out mapping)) fallback.TryGetValue(key, out mapping);
+
+            return mapping;
+        }
+
+        /// <summary>
         /// Copies the PMS-side codes and names from a room-rate mapping onto the element. Flags
         /// default to true when not specified, and occupancy is copied only when it is consistent.
         /// </summary>
